The Split join component falls apart when an edge is too short for the split distance. For any edge no longer than twice DistanceSplit, the two joint stubs run past each other, and the member between them comes out reversed or with zero length. Nothing warns the user. A mesh-like network with a few short edges therefore produces overlapping joints and backwards members that cause trouble downstream. The component should keep stubs on their own edge and drop members that cannot exist. It should report which edges were affected so they can be fixed. A negative distance should also be refused instead of flipping everything.

Right now the component builds a HalfEdgeGraph from the input lines and produces two outputs. For every node, it makes one stub per neighbour. Each stub starts at the node position and points along the unitized direction toward that neighbour, and it is always exactly dist long. Then it walks the half-edges two at a time and makes one member per edge. Each member is the edge with both ends pulled in by the half-edge direction scaled by dist. Neither loop looks at the length of the edge it is working on.

That is the cause of the problem. The existing comment already admits it: an edge shorter than 2 × dist gives a reversed line. Take dist = 2.55, the default, and an edge of length 4. The member runs from 2.55 along the edge back to 1.45, so it is a 1.1-long line pointing the wrong way. The two joint stubs from the edge's end nodes are 2.55 each, so they overlap by 1.1 in the middle. An edge of exactly 5.1 gives a zero-length member sitting at the midpoint. None of this is flagged, and a reversed line is hard to tell apart from a good one when you look at the output list.

What I want is a consistent rule. A stub never reaches past the midpoint of its edge. An edge that leaves no positive-length member after both ends are pulled in gets no member at all. Such edges are handed back on their own output so the user can see and fix them. A remark on the component should say how many there were.

I could keep every member and clamp its ends at the midpoint instead of dropping it. That would still give zero-length lines, which Grasshopper and most downstream components treat as invalid. It would also keep the Lines output in step with the edges only on paper. Another choice is to shrink dist for the whole network to fit the shortest edge. That would silently change every good joint because of one bad edge, which is worse than reporting the bad edge. Clamping per stub and dropping per member only touches the edges that are actually too short.

I will put the two decisions in small private static helpers next to SolveInstance. StubLength returns the smaller of dist and half the edge length. IsCollapsed says whether the edge length minus twice dist is at or below a small tolerance. For that tolerance I reuse .001, the same value the graph uses to merge line ends. A member shorter than the merge tolerance would be meaningless in this graph anyway. Having the rule in one place matters because the node loop and the half-edge loop work from different objects. The node loop has neighbour positions and the half-edge loop has a Line. The two must agree on which edges are short.

In the node loop I take the length of EDir before unitizing it, because that vector runs from the node to the neighbour and so its length is the edge length. The stub then uses StubLength instead of dist. The comment above the stub has to change: it says every stub has length dist, and that is no longer true for short edges. The point about a node of degree d yielding d stubs still holds, so that part stays. A degenerate edge with zero length would give a zero vector after unitizing. StubLength would then be zero as well, so the stub stays a zero-length line at the node, just as it does today.

In the half-edge loop I read the Link first and test it with IsCollapsed before computing the pulled-in ends. A collapsed edge goes into a new Short list, and the loop continues without adding to BP. The comment about reversed lines gets replaced, because after this change the loop can no longer produce a reversed line. Edges that pass the test are handled exactly as before. GetDirection(true) probably returns a unit vector, which is what the existing scaling by dist already assumes. I leave that and the stepping by two untouched.

A negative DistanceSplit breaks both rules. Math.Min would keep the negative value, so stubs would point away from their neighbours. The collapse test would never fire, and members would be stretched past their nodes. Today a negative value just quietly does that. I will raise an error message and return right after reading the inputs. Zero stays allowed, because it simply gives zero-length stubs and full-length members, and that output is at least well formed.

For outputs, I add a third line-list parameter after Lines. The Joint and Lines parameters keep their index, name and access, so existing wires on saved definitions still connect. The new output gets the collapsed edges as the Link lines from the half-edge loop. When there are any, the component also shows a remark with the count so the problem is visible without wiring the new output. I use a remark and not a warning because the result is still correct by the new rule. Only the topology is unusual.

One thing callers will notice: the Lines output can now hold fewer items than there are edges. Anyone who matched members to edges by index was already relying on the half-edge order, but that index match breaks once short edges are dropped. The Short output gives them the missing edges. For networks where every edge is longer than 2 × dist plus the tolerance, both existing outputs are exactly what they are today.

Worked examples with dist = 2.55 and two joined lines, one of length 10 and one of length 4. The length-10 edge behaves the same before and after: stubs of 2.55 at each end and a 4.9 member between 2.55 and 7.45 along the edge. For the length-4 edge, today's result is two 2.55 stubs overlapping by 1.1 and a reversed 1.1 member. The new result is two stubs of 2.0 that meet at the midpoint, no member for that edge, the edge itself on the new output, and a remark saying one edge is affected. An edge of exactly 5.1 is also collapsed, because 5.1 − 5.1 = 0 is within the tolerance. Its stubs stay at 2.55 and meet at the midpoint, where today they leave a zero-length member.

Tests should pin down these cases. The long edge should keep its 2.55 stubs and its 4.9 member. The length-4 edge should give stubs of 2.0, no member and exactly one Short item. The 5.1 boundary should land on the collapsed side. A negative distance should produce the error and empty outputs. A network with only long edges should give the same Joint and Lines as before, with an empty Short list and no remark.

@@ -38,6 +38,7 @@
         {
             pManager.AddLineParameter("Joint", "J", "Joint", GH_ParamAccess.list);
             pManager.AddLineParameter("Lines", "L", "Lines", GH_ParamAccess.list);
+            pManager.AddLineParameter("Short", "S", "Edges too short to keep a member between their joints", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -53,6 +54,12 @@
             DA.GetDataList(0, Lines);
             DA.GetData(1, ref dist);
             /***************************************/
+            if (dist < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "DistanceSplit must not be negative.");
+                return;
+            }
+            /***************************************/
             HalfEdgeGraph iGraph = new HalfEdgeGraph();
             /***************************************/
             foreach (Line line in Lines)
@@ -63,6 +70,7 @@
             /***************************************/
             List<Line> AP = new List<Line>();
             List<Line> BP = new List<Line>();
+            List<Line> Short = new List<Line>();
             for (int i = 0; i < iGraph.Nodes.Count; i++)
             {
                 List < Line > BP0 = new List<Line>();
@@ -71,10 +79,12 @@
                 for (int j = 0; j < AdjacentPositions.Count; j++)
                 {
                     Vector3d EDir = AdjacentPositions[j] - iNode.Position;
+                    double edgeLength = EDir.Length;
                     EDir.Unitize();
-                    // The Line(point, vector) form makes a stub of length dist from the node
-                    // toward each neighbour, so a node of degree d yields d stubs.
-                    AP.Add(new Line(iNode.Position, EDir * dist));
+                    // The Line(point, vector) form makes a stub from the node toward each neighbour,
+                    // so a node of degree d yields d stubs. A stub is dist long, but never reaches
+                    // past the midpoint of its edge, so stubs from both ends meet at most.
+                    AP.Add(new Line(iNode.Position, EDir * StubLength(edgeLength, dist)));
                 }
             }
             // Stepping by two takes one half-edge per edge, which relies on twin half-edges being
@@ -82,10 +92,16 @@
             for (int i = 0; i < iGraph.HalfEdges.Count; i+=2)
             {
                 Line Link = iGraph.HalfEdges[i].GetLine();
+                if (IsCollapsed(Link.Length, dist))
+                {
+                    // No member fits between the two joints; the stubs meet at the midpoint
+                    // instead and the edge is reported on its own output.
+                    Short.Add(Link);
+                    continue;
+                }
                 Vector3d dir = iGraph.HalfEdges[i].GetDirection(true);
                 dir *= dist;
-                // Both ends are pulled in by dist so the member meets the joint stubs. An edge
-                // shorter than 2 × dist gives a reversed line.
+                // Both ends are pulled in by dist so the member meets the joint stubs.
                 Line YK = new Line(Link.From + dir, Link.To - dir);
                 BP.Add(YK);
             }
@@ -94,6 +110,35 @@
             /***************************************/
             DA.SetDataList(0, joint);
             DA.SetDataList(1, lines);
+            DA.SetDataList(2, Short);
+            if (Short.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} edge(s) shorter than 2 × DistanceSplit have no member; their joint stubs meet at the midpoint.", Short.Count));
+            }
+        }
+
+        /// <summary>
+        /// Edges whose member would be shorter than this after splitting are treated as collapsed.
+        /// Matches the tolerance used to merge line ends into graph nodes.
+        /// </summary>
+        private const double MemberTolerance = .001;
+
+        /// <summary>
+        /// Length of the joint stub on an edge: dist, but never more than half the edge,
+        /// so the stubs from both ends of an edge do not overlap.
+        /// </summary>
+        private static double StubLength(double edgeLength, double dist)
+        {
+            return Math.Min(dist, 0.5 * edgeLength);
+        }
+
+        /// <summary>
+        /// True when pulling both ends of an edge in by dist leaves no member of positive length.
+        /// </summary>
+        private static bool IsCollapsed(double edgeLength, double dist)
+        {
+            return edgeLength - 2.0 * dist <= MemberTolerance;
         }
 
         /// <summary>
